The random helper can draw single numbers but has no way to put a whole list into random order. Callers build orderings by inserting items at random positions, which is easy to get subtly wrong. Seeded games and tests need a fair shuffle that follows the instance's seed.

XRandom wraps a System.Random and offers integer and float draws. Reset and Reset(int) rebuild the generator from the stored seed. Anything beyond a single value is left to the caller. The board code orders cells by calling Insert at Rand.NextInt(0, cellstoReveal.Count-1). Because NextInt's max is exclusive, that index can never be the last one, so the ordering it produces is not uniform. A shuffle that belongs to the class removes the need for that kind of hand-rolled logic.

I want a generic method that reorders an IList<T> in place with Fisher-Yates, drawing from the same rand field. It should not build a new sequence, for example by sorting on random keys. Working in place through IList<T> covers List<T> and one-dimensional arrays without copying. Drawing from rand directly means a seeded instance, or one rewound with Reset(), always gives the same order. That fits the class's purpose of replayable sequences. For each index i from the end down to 1, I call rand.Next(i + 1), which picks j in 0..i inclusive, and swap items i and j. That range is what makes every permutation equally likely. Using i exclusive instead is the classic off-by-one mistake and would give Sattolo's algorithm, which I want to avoid. The only other change is a using directive for System.Collections.Generic, which IList<T> needs.

An empty list or a one-item list never enters the loop and stays as it is. A two-item list {a, b} makes exactly one draw, rand.Next(2). If that draw is 0 the result is {b, a}; if it is 1 the list stays {a, b}. For three items, the first draw is rand.Next(3) and the second is rand.Next(2). A read-only list with more than one item throws NotSupportedException from the indexer setter, and that is acceptable. No existing member changes, so every current caller keeps its behaviour.

A test should shuffle the same list twice on instances with the same seed and check that the orders match. It should also check that the shuffled list holds the same items as before, and that Reset() followed by a shuffle repeats the earlier order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Xframework2
 {
@@ -117,6 +118,23 @@
             return min + (max - min) * NextFloat();
         }
         /// <summary>
+        /// Shuffles the items of a list in place, using this instance's sequence so a seeded
+        /// XRandom always produces the same order.
+        /// </summary>
+        /// <param name="list">the list to reorder</param>
+        public void Shuffle<T>(IList<T> list)
+        {
+            // Fisher-Yates: each position from the end swaps with a random position at or before
+            // it, which makes every ordering equally likely.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = rand.Next(i + 1);
+                T temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
+        /// <summary>
         /// Unlike Reset(int), this leaves the stored seed unchanged, so Seed and a later Reset()
         /// still refer to the earlier seed.
         /// </summary>
